An error dialog with the reload button gives its owner no way to learn how it was closed. Pressing the button and dismissing the window with an ordinary decide both just close it, and the exit callback receives the same dialog either way. Code that wants to reload only when the player asked for it has nothing to go on. The dialog should be able to say, when the exit callback runs and afterwards, whether the reload button or a plain decide closed it, or that neither has happened. Existing callers must keep working unchanged.

The dialog has two ways to be closed by the player, and both end in the same call. The decide callback receives resultFlag and resultId, ignores them, and calls m_wnd.close(). The button built for TYPE_RELOAD carries a lambda whose whole body is also m_wnd.close(). The comment above that button says as much: pressing it only closes the window, the same as a decide. Nothing in either path leaves a trace of which one ran.

The loss matters because of what the owner gets at the end. CallbackFunc takes a single ErrorDialog and nothing more, so the only place an answer can come from is the dialog itself. Today its state holds a button manager, a window and the callback, none of which says what the player chose. An owner that treats every exit as a reload will also reload after a plain decide, and an owner that wants to tell them apart cannot.

I considered widening the delegate with a result argument. That would be the most visible form, but CallbackFunc is public and nested in a public class, so every method already passed as an exit callback would stop matching its signature. Since the dialog is already handed over, a value that can be read from it gives the same information and costs existing callers nothing. The constructor keeps its parameters for the same reason.

Another route would be a separate callback that runs only for the reload button. That gives the owner two notifications to coordinate, and it raises the question of whether the button callback runs before or after the window is torn down. The present arrangement has one exit point, reached after the window has finished. I want to keep that and let the owner ask about the cause there, rather than introduce a second moment at which outside code can run.

So the dialog gets an integer close result, in the style of the existing TYPE_NO_BTN and TYPE_RELOAD constants. CLOSE_NONE is 0 and is the starting value, CLOSE_DECIDE is 1 and CLOSE_RELOAD is 2. getCloseResult() returns the value, and isReloadSelected() answers the question most owners will have. I use plain int constants rather than an enum because the dialog types in this class are already expressed that way.

Both close paths go through one small private method, _closeWnd, which records the reason and then closes the window. Recording comes first on purpose: if closing the window ever leads straight to something that looks at the result, the value is already in place. Keeping the two steps together also means that a further button added later has to state its reason in order to close, instead of silently repeating today's gap.

The awkward case is one press that reaches both paths. I do not know from here whether an outer button press also triggers the window's decide callback, and that is worth checking against WindowMenu. Rather than depend on the answer, I make the reload result stick: once CLOSE_RELOAD is recorded, a later decide cannot replace it, while a reload arriving after a decide does take over. The outcome is then the same in either order.

A simple rule that the first reason wins would be shorter to explain, but it fails when the decide callback happens to run first for a reload press: the owner would be told CLOSE_DECIDE although the player pressed the button. The opposite rule, last one wins, fails in the reverse order. Giving the more specific choice precedence avoids both, and it also treats a reload press made just after a decide as what the player wants, provided the window still accepts it.

Take a dialog created with TYPE_RELOAD, value 1, and press its button. Under the present lines the lambda calls m_wnd.close() and the callback later gets a dialog that carries no record of the press. Under the new lines the result goes from 0 to 2 before the close, so getCloseResult() gives 2 and isReloadSelected() gives true. If a decide follows for the same press, the result stays 2.

Now close the same dialog with a plain decide, say with resultFlag 1 and resultId 0. Today that is indistinguishable from the first case. Afterwards the result goes from 0 to 1, and isReloadSelected() gives false. The flag and id still make no difference, because I do not want to attach a meaning to them that this class has never had. A dialog with no button can only ever report 0 or 1.

The value has to live on the dialog and not on the window, since the teardown in _releaseWnd concerns the window while the owner keeps the dialog. Nothing resets the result, so it can be read in the exit callback and later. If release() is called before any close was asked for, the result is CLOSE_NONE. If it is called after a press but before the window finishes, the result still shows the press even though the exit callback is not fired, and the comment on the getter should say so.

A test should cover a reload press, a plain decide, and both in each order, checking the result from inside the exit callback as well as after it. It should also check that a fresh dialog reports CLOSE_NONE, and that releasing an untouched one leaves it there. Several comments need to follow the behaviour: the header, the note that a decide simply closes the window, and the one claiming that the button is the same as a decide. Owners that never ask for the result see the same closing and the same callback as now.

@@ -4,6 +4,8 @@
  * the window its own button manager. It then builds the window, adds it to the layer and opens it
  * centred on a 1024x576 area. An enter-frame handler on this sprite drives the window each frame.
  * When the window ends, that handler releases everything and fires the exit callback once.
+ * The dialog records whether the reload button or a plain decide closed the window, and the
+ * callback can read that from the dialog it is given.
  * release() removes the handler and does the same teardown without the callback.
  */
 using pumpkin.geom;
@@ -13,7 +15,14 @@
 // 特有のエラー表示ダイアログ
 public class ErrorDialog : Sprite
 {
+	// 終了コールバック
+	// msg is the dialog that has ended; msg.getCloseResult() tells how it was closed.
 	public delegate void CallbackFunc( ErrorDialog msg );
+
+	// 終了理由
+	public const int	CLOSE_NONE		= 0;	// まだ閉じる操作がない
+	public const int	CLOSE_DECIDE	= 1;	// 決定で閉じた
+	public const int	CLOSE_RELOAD	= 2;	// リロードボタンで閉じた
 
 	// タイプ
 	public const int	TYPE_NO_BTN		= 0;	// ボタンなし
@@ -21,6 +30,7 @@
 
 	private ButtonManager m_BtnMgr;
 	private WindowMenu m_wnd = null;
+	private int m_closeResult = CLOSE_NONE;		// 終了理由 (CLOSE_*)
 	private CallbackFunc						m_cbExit = null;
 
 	/*------------------------------------------------------------------*/
@@ -41,7 +51,8 @@
 		if (wndSize != null) {
 			windowStyle.m_fixedSize = wndSize;
 		}
-		// Any decide result simply closes the window, and the frame handler then sees it end.
+		// Any decide result, whatever its flag and id, closes the window and is recorded as
+		// CLOSE_DECIDE. The frame handler then sees the window end.
 		m_wnd = new WindowMenu( new WindowBase.DecideCallback(_cbDecide), 0, windowStyle );
 		m_wnd.addWindowItem( new WindowText( message, 1.0f, false, true ), false );
 
@@ -53,9 +64,10 @@
 			{
 				// ウインドウを閉じるボタン
 				string     menu = MessageManager.getInstance().getMessage( 111 ) ;
-				// TYPE_RELOAD adds one button labelled with message 111; pressing it only closes
-				// the window, the same as a decide.
-				m_wnd.addWindowItem( new WindowOuterButton( menu, new ZnCallback.DefaultCallback( () => { m_wnd.close(); } ), 0 ), false );
+				// TYPE_RELOAD adds one button labelled with message 111. Pressing it closes the
+				// window like a decide, but is recorded as CLOSE_RELOAD. The reload itself is left
+				// to the owner of the dialog.
+				m_wnd.addWindowItem( new WindowOuterButton( menu, new ZnCallback.DefaultCallback( () => { _closeWnd( CLOSE_RELOAD ); } ), 0 ), false );
 			}
 			break;
 		}
@@ -77,6 +89,28 @@
 		_releaseWnd();
 	}
 	
+	//----------------------------------
+	// 終了理由を取得
+	//----------------------------------
+	// Returns one of the CLOSE_* values. It is CLOSE_NONE until the player closes the window.
+	// The value is kept by the dialog and not by the window, so it can still be read in the exit
+	// callback, when the window is already released, and after release().
+	// It tells what the player chose, not that the exit callback was fired: release() during
+	// closing leaves the choice here without any callback.
+	public int getCloseResult()
+	{
+		return m_closeResult;
+	}
+
+	//----------------------------------
+	// リロードボタンが押されたか
+	//----------------------------------
+	// Always false for a dialog without the reload button.
+	public bool isReloadSelected()
+	{
+		return m_closeResult == CLOSE_RELOAD;
+	}
+
 	// ウインドウリリース
 	private void _releaseWnd()
 	{
@@ -128,8 +162,22 @@
 		}
 	}
 
+	//----------------------------------
+	// 終了理由を記録してウインドウを閉じる
+	//----------------------------------
+	private void _closeWnd( int closeResult )
+	{
+		// A reload press is never overwritten by a decide, so the result is the same in whichever
+		// order the two arrive.
+		if( m_closeResult != CLOSE_RELOAD ) {
+			m_closeResult = closeResult;
+		}
+		m_wnd.close();
+	}
+
+	// 決定コールバック
 	private void _cbDecide( int resultFlag, int resultId )
 	{
-		m_wnd.close();
+		_closeWnd( CLOSE_DECIDE );
 	}
 }
